When a shape holds a guide with an unsupported reference, or a text box whose object is not of the expected type, saving throws only after the enclosing group has been opened, and for guides after earlier entries have already gone out. The writer is left with unclosed groups and a half-written list. Guides, handles and the shape's path settings should each come out whole or not at all: a value that cannot be formatted must fail before anything of its group is written. Exceptions, and the output for shapes that save today, must stay as they are.

The trouble is one of ordering. Three methods here open a group on the writer and then work out the text that goes inside it: WriteLineStyles, WriteShape and WriteStyleOptions. As long as every value formats cleanly nobody notices, because the closing EndLine always arrives. Once formatting throws in the middle, the group stays open and the writer holds output that no caller can easily take back.

The clearest case is the guides. WriteLineStyles calls WriteText for the outer group, then for each guide calls WriteText again and passes the result of FormatGuide straight into WriteAttribute. FormatGuide formats its operands, and the operand code ends in a range check: a reference that reaches it and is below 327 or above 334 throws InvalidOperationException. So a perfectly ordinary path through this code can fail while two groups are open, the outer one and the one for the current guide.

Take two guides, where the first is valid and the second has a reference operand of 335. Under the present code the writer sees the outer WriteText, then WriteText, WriteAttribute and EndLine for the first guide, then WriteText for the second, and then the exception. That is three openings against one EndLine, with a formula list cut short after one entry. With the formulas prepared first, the same input throws the same exception with the same message, but the writer has received no call at all from this method.

WriteShape has the same weakness in a different spot. It opens its group, writes its settings, and only then calls the three helpers for connection sites, directions and inscribe rectangles. The last of these casts the shape to ShapeObject when its type is TextBox and there are no explicit rectangles, and that cast throws InvalidCastException for any other class. By then the group is open and the settings before it are already out.

For a concrete input, consider a shape of type TextBox that is not a ShapeObject, is not a group, has child elements, carries no explicit rectangles and has one connection site, so that the method does not return early. Today the opening text and the connection site reach the writer before the cast fails. After the change the site text and the rectangle text are both computed ahead of the opening WriteText, so the cast fails with the group not yet started.

WriteStyleOptions follows the same pattern: it reads PrimaryOptions, SecondaryOptions and the edges of each handle while both the outer group and the handle's own group are open. I know of no deliberate throw there, but an incomplete handle would probably fail on one of those reads, and for a later handle that means earlier ones are already written. Leaving this method as the one exception to the rule would make the rule hard to trust, so it gets the same treatment.

The approach is to separate formatting from writing inside each method. WriteLineStyles fills a string array with one formula per guide and then emits it. WriteShape asks three formatting helpers for their text, and each returns null when there is nothing to write. WriteStyleOptions turns every handle into an ordered list of name and value pairs, and a second loop passes these to WriteAttribute. All the writer calls then sit together after the last point where a value can fail.

I considered wrapping the loops in try and finally so that EndLine always runs. That balances the groups, but it keeps the truncated content, which is arguably worse: a guide list that is well formed but too short looks valid while references to later guides point at nothing. It would also need to know how many groups are open at the moment of failure, which differs between failing inside and outside an entry.

A separate validation pass over the guides is the other obvious candidate. It would have to repeat the rules about which references are accepted, and the two copies would drift apart sooner or later. Running the real formatter and keeping its result gives the same guarantee without a second set of rules. Buffering in the writer itself would reach well beyond this class for a problem that can be solved here.

The null results need care, because null and empty are not the same thing today. Explicit inscribe rectangles given as an empty array still reach WriteNonEmptyText, with whatever text FormatRects produces for them, while a group or a shape without child elements makes no call at all. I keep that distinction: null means skip the call, and any other text, including an empty one, is handed to the writer just as before. Likewise an empty guide array still opens and closes the outer group, since it merely yields an empty formula array.

Order matters in two senses. The attributes must come out in the order they do now, so the handle list is filled in the present sequence: the position pair first, then the selected marker, the visible, highlighted and hidden pairs, and the two locked ranges last. The range tests against int.MinValue and int.MaxValue carry over as they stand. The other sense is which exception wins when several values are bad. Sites, directions and rectangles are formatted in the same order in which they are written, and guides and handles go from first to last, so the first bad value is still the one that surfaces. Only a failure inside the writer itself could now be overtaken by a formatting failure.

The callers construct the serializer, apply the options and then call BuildPendingValues, WritePathSegments, WriteLineStyles, WriteShape and WriteStyleOptions in turn. None of those signatures change. A failure in WriteShape still leaves the guide group from the previous call in the output, but that group is complete and closed. Whether a caller catches the exception and carries on with the next shape still has to be checked; if it does, this is what keeps the rest of the document balanced.

The cost is small: the formatted strings of one group live until that group is written, instead of one at a time. Shapes carry few guides and handles, so I see no reason to be clever about it. The comments have to follow too. The class description should state the rule so that the next method added here respects it, and the range check is worth a remark saying why throwing at that point is harmless to the output.

A test should capture the writer's output and pin down both sides. For failures, the guide pair with reference 335 should throw InvalidOperationException and leave the output exactly as it was before WriteLineStyles, and the mistyped text box should do the same with InvalidCastException around WriteShape. For success, two valid guides should still give an opening, two complete entries and a closing, and a handle that is selected and locked with one limited range should give its position, its marker and that one range in that order. An empty guide array and an empty rectangle array belong in there as well, since those are the cases where a careless null check would change the result.

@@ -5,9 +5,11 @@
  * never change them. The constructor binds one shape and one writer, and the shape's type and
  * child state decide the defaults that are written for adjust values and inscribe rectangles. Each
  * output method stands alone, skips itself when its data is absent, and leaves the choice of which
- * groups to emit, and in what order, to the caller.
+ * groups to emit, and in what order, to the caller. A method that opens a group first formats the
+ * parts that can fail, so that a bad value throws before anything of its group is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal class ShapeSerializer2
@@ -251,18 +253,25 @@
 
     /// <summary>
     /// Writes each guide as its own line inside an outer group. A null array writes nothing, while
-    /// an empty array still writes the opening text and the closing EndLine.
+    /// an empty array still writes the opening text and the closing EndLine. A guide that cannot be
+    /// formatted throws before the outer group is opened.
     /// </summary>
     internal void WriteLineStyles()
     {
         if (this.guides != null)
         {
+            // FormatGuide throws on an unknown reference, so every formula is built before the
+            // first write.
+            string[] formulas = new string[this.guides.Length];
+            for (int i = 0; i < this.guides.Length; i++)
+            {
+                formulas[i] = this.FormatGuide(this.guides[i]);
+            }
             this.writer.WriteText(WelriTec.BookmarkStart.b("", 19));
-            for (int i = 0; i < this.guides.Length; i++)
-            {
-                ShapeOptions guide = this.guides[i];
+            for (int i = 0; i < formulas.Length; i++)
+            {
                 this.writer.WriteText(WelriTec.BookmarkStart.b("", 19));
-                this.writer.WriteAttribute(WelriTec.BookmarkStart.b("", 19), this.FormatGuide(guide));
+                this.writer.WriteAttribute(WelriTec.BookmarkStart.b("", 19), formulas[i]);
                 this.writer.EndLine();
             }
             this.writer.EndLine();
@@ -272,7 +281,8 @@
     /// <summary>
     /// Returns early when every flag still has its default and there is no connection type other
     /// than the default token, no connection sites or directions, and no explicit inscribe
-    /// rectangles. In that case nothing is written.
+    /// rectangles. In that case nothing is written. Otherwise the site, direction and rectangle
+    /// texts are formatted before the group is opened, so a failure there leaves no open group.
     /// </summary>
     internal void WriteShape()
     {
@@ -284,6 +294,10 @@
         {
             return;
         }
+        // A null text means there is nothing to write for that part.
+        string sitesText = this.FormatConnectionSites();
+        string directionsText = this.FormatConnectionDirections();
+        string rectsText = this.FormatInscribeRects();
         this.writer.WriteText(WelriTec.BookmarkStart.b("", 12));
         // Each flag is passed with its default as the third argument, the same defaults used in
         // the field initializers and the early-return test.
@@ -310,25 +324,39 @@
         }
         // The connection sites, their directions and the inscribe rectangles are written in this
         // fixed order before the line is closed.
-        this.WriteConnectionSites();
-        this.WriteConnectionDirections();
-        this.WriteInscribeRects();
+        if (sitesText != null)
+        {
+            this.writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 9), sitesText);
+        }
+        if (directionsText != null)
+        {
+            this.writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 12), directionsText);
+        }
+        if (rectsText != null)
+        {
+            this.writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 0), rectsText);
+        }
         this.writer.EndLine();
     }
 
-    private void WriteConnectionSites()
+    /// <summary>
+    /// Returns the connection sites as coordinate pairs, or null when there are none.
+    /// </summary>
+    private string FormatConnectionSites()
     {
         if ((this.connectionSites != null) && (this.connectionSites.Length > 0))
         {
-            this.writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 9), PropertyFormatter.FormatCoordinatePairs(this.connectionSites, ',', ';'));
-        }
+            return PropertyFormatter.FormatCoordinatePairs(this.connectionSites, ',', ';');
+        }
+        return null;
     }
 
     /// <summary>
     /// Joins the direction values with commas. Because the array is known to be non-empty here, at
     /// least one comma has been appended, so the Remove call always has a character to drop.
-    /// </summary>
-    private void WriteConnectionDirections()
+    /// Without any directions the result is null.
+    /// </summary>
+    private string FormatConnectionDirections()
     {
         if ((this.connectionSiteDirections != null) && (this.connectionSiteDirections.Length > 0))
         {
@@ -340,38 +368,33 @@
                 builder.Append(',');
             }
             builder.Remove(builder.Length - 1, 1);
-            this.writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 12), builder.ToString());
-        }
+            return builder.ToString();
+        }
+        return null;
     }
 
     /// <summary>
     /// Explicit inscribe rectangles take priority. Without them, groups and shapes without child
-    /// elements write nothing, text boxes use their own text box rectangles, and any other shape
-    /// writes a fixed value.
-    /// </summary>
-    private void WriteInscribeRects()
+    /// elements give null, text boxes use their own text box rectangles, and any other shape
+    /// gives a fixed value.
+    /// </summary>
+    private string FormatInscribeRects()
     {
         if (this.inscribeRects != null)
         {
-            string str2 = this.FormatRects(this.inscribeRects);
-            this.writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 0), str2);
-            return;
+            return this.FormatRects(this.inscribeRects);
         }
         if (this.shape.IsGroup || !this.shape.HasChildElements)
         {
-            return;
+            return null;
         }
         if (this.shape.ShapeType == WelriTec.Fields.Shape.ShapeType.TextBox)
         {
             // This cast assumes every text box shape is a ShapeObject, and it throws
             // InvalidCastException for any other type.
-            string str = this.FormatRects(((ShapeObject) this.shape).TextBoxRects);
-            this.writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 0), str);
-        }
-        else
-        {
-            this.writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 0), WelriTec.BookmarkStart.b("", 0));
-        }
+            return this.FormatRects(((ShapeObject) this.shape).TextBoxRects);
+        }
+        return WelriTec.BookmarkStart.b("", 0);
     }
 
     /// <summary>
@@ -401,48 +424,25 @@
     }
 
     /// <summary>
-    /// Writes one line per handle inside an outer group. The position pair is always written, with
-    /// both values wrapped as enabled. Each flag that is set on the handle adds one more attribute.
+    /// Writes one line per handle inside an outer group. The attributes of all handles are prepared
+    /// by FormatHandle before the group is opened.
     /// </summary>
     internal void WriteStyleOptions()
     {
         if ((this.handles != null) && (this.handles.Length > 0))
         {
+            List<KeyValuePair<string, string>>[] lines = new List<KeyValuePair<string, string>>[this.handles.Length];
+            for (int i = 0; i < this.handles.Length; i++)
+            {
+                lines[i] = FormatHandle(this.handles[i]);
+            }
             this.writer.WriteText(WelriTec.BookmarkStart.b("", 14));
-            for (int i = 0; i < this.handles.Length; i++)
-            {
-                EdgeFlags handle = this.handles[i];
+            for (int i = 0; i < lines.Length; i++)
+            {
                 this.writer.WriteText(WelriTec.BookmarkStart.b("", 14));
-                this.WritePair(WelriTec.BookmarkStart.b("", 14), new TitledValue(handle.PrimaryOptions.Value(), true), new TitledValue(handle.SecondaryOptions.Value(), true));
-                if (handle.Selected)
+                foreach (KeyValuePair<string, string> attribute in lines[i])
                 {
-                    this.writer.WriteAttribute(WelriTec.BookmarkStart.b("", 14), "");
-                }
-                if (handle.Visible)
-                {
-                    this.WritePair(WelriTec.BookmarkStart.b("", 14), handle.TopEdge, handle.BottomEdge);
-                }
-                if (handle.Highlighted)
-                {
-                    this.WritePair(WelriTec.BookmarkStart.b("", 14), handle.TopEdge, handle.BottomEdge);
-                }
-                if (handle.Hidden)
-                {
-                    this.WritePair(WelriTec.BookmarkStart.b("", 14), handle.LeftEdge, handle.RightEdge);
-                }
-                // Each locked range pair is written only when it is narrower than the full span
-                // from int.MinValue to int.MaxValue. That span means the range has no limit, so
-                // there is nothing to write.
-                if (handle.Locked)
-                {
-                    if ((handle.LeftEdge.GetLevel() != int.MinValue) || (handle.RightEdge.GetLevel() != int.MaxValue))
-                    {
-                        this.WritePair(WelriTec.BookmarkStart.b("", 14), handle.LeftEdge, handle.RightEdge);
-                    }
-                    if ((handle.InsideEdge.GetLevel() != int.MinValue) || (handle.OutsideEdge.GetLevel() != int.MaxValue))
-                    {
-                        this.WritePair(WelriTec.BookmarkStart.b("", 14), handle.InsideEdge, handle.OutsideEdge);
-                    }
+                    this.writer.WriteAttribute(attribute.Key, attribute.Value);
                 }
                 this.writer.EndLine();
             }
@@ -451,11 +451,53 @@
     }
 
     /// <summary>
-    /// Formats both values and writes them as one attribute, using the pattern in FormatPair.
-    /// </summary>
-    private void WritePair(string name, TitledValue first, TitledValue second)
-    {
-        this.writer.WriteAttribute(name, FormatPair(FormatValue(first), FormatValue(second)));
+    /// Collects the attributes of one handle as name and value pairs, in the order they are
+    /// written. The position pair is always present, with both values wrapped as enabled. Each flag
+    /// that is set on the handle adds to the list.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> FormatHandle(EdgeFlags handle)
+    {
+        List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+        AddPair(attributes, WelriTec.BookmarkStart.b("", 14), new TitledValue(handle.PrimaryOptions.Value(), true), new TitledValue(handle.SecondaryOptions.Value(), true));
+        if (handle.Selected)
+        {
+            attributes.Add(new KeyValuePair<string, string>(WelriTec.BookmarkStart.b("", 14), ""));
+        }
+        if (handle.Visible)
+        {
+            AddPair(attributes, WelriTec.BookmarkStart.b("", 14), handle.TopEdge, handle.BottomEdge);
+        }
+        if (handle.Highlighted)
+        {
+            AddPair(attributes, WelriTec.BookmarkStart.b("", 14), handle.TopEdge, handle.BottomEdge);
+        }
+        if (handle.Hidden)
+        {
+            AddPair(attributes, WelriTec.BookmarkStart.b("", 14), handle.LeftEdge, handle.RightEdge);
+        }
+        // Each locked range pair is added only when it is narrower than the full span from
+        // int.MinValue to int.MaxValue. That span means the range has no limit, so there is
+        // nothing to write.
+        if (handle.Locked)
+        {
+            if ((handle.LeftEdge.GetLevel() != int.MinValue) || (handle.RightEdge.GetLevel() != int.MaxValue))
+            {
+                AddPair(attributes, WelriTec.BookmarkStart.b("", 14), handle.LeftEdge, handle.RightEdge);
+            }
+            if ((handle.InsideEdge.GetLevel() != int.MinValue) || (handle.OutsideEdge.GetLevel() != int.MaxValue))
+            {
+                AddPair(attributes, WelriTec.BookmarkStart.b("", 14), handle.InsideEdge, handle.OutsideEdge);
+            }
+        }
+        return attributes;
+    }
+
+    /// <summary>
+    /// Formats both values and adds them as one attribute, using the pattern in FormatPair.
+    /// </summary>
+    private static void AddPair(List<KeyValuePair<string, string>> attributes, string name, TitledValue first, TitledValue second)
+    {
+        attributes.Add(new KeyValuePair<string, string>(name, FormatPair(FormatValue(first), FormatValue(second))));
     }
 
     private static string FormatPair(string first, string second)
@@ -617,6 +659,8 @@
         }
         // The remaining accepted references are 327 to 334, the first eight of the adjust keys
         // that ApplyOption stores. For example, 329 gives the prefix plus 2.
+        // Throwing here leaves no partial output, because WriteLineStyles formats every guide
+        // before it opens its group.
         if ((value < 327) || (value > 334))
         {
             throw new InvalidOperationException(WelriTec.BookmarkStart.b("", 19));
